The access checker only answers yes or no for one requested mask. A caller that wants to know which rights a SID actually holds has to probe bit by bit. A native failure looks the same as "access denied", because a nonzero status from the Win32 call becomes false.

Callers need a way to read the effective rights mask for a SID from either kind of ACL. That way of asking should report a native failure as an error rather than as an empty mask. The existing yes/no checks must keep their current results.

Today both HasAccess overloads do the same work from start to finish. Each serializes the ACL into daclBytes and the SecurityIdentifier into sidBytes. It pins sidBytes with a GCHandle, fills a TRUSTEE through BuildTrusteeWithSid and calls GetEffectiveRightsFromAcl. It frees the handle, and at the end it folds everything into one bool. If status is nonzero the method returns false. Otherwise it returns whether every bit of accessDesired is set in accessRights.

The native call already computes the full granted mask in accessRights, but the class throws it away after one comparison. A caller that wants to show or log what a principal can do has no way to get it. So does a caller that wants to compare two ACLs or test for "any of" rather than "all of". The only route is to call HasAccess once per bit, and each call serializes the ACL and SID again and goes back to native code.

The second weakness lies in the same lines. The `if (status != 0) return false;` branch makes "the ACL denies this" and "the ACL could not be evaluated" give the same answer. That is a deliberate choice for a yes/no check, and the header comment states it, so I leave HasAccess alone on that point. A method that returns a mask cannot make the same choice, though. Returning 0 on failure would look exactly like "no rights granted", which is the confusion the new entry point should remove.

So the feature is a public GetEffectiveRights method with one overload each for DiscretionaryAcl and RawAcl, mirroring the two HasAccess overloads. Each returns the uint mask. When GetEffectiveRightsFromAcl returns a nonzero status, it throws a Win32Exception built from that status. GetEffectiveRightsFromAcl hands back its error code as the return value rather than through GetLastError, and its DllImport has no SetLastError. So passing the status straight to Win32Exception's int constructor is right, and Marshal.GetLastWin32Error would be wrong. This needs a using for System.ComponentModel, which the file does not import yet.

Adding two more methods that each repeat the serialize-pin-build-call-free sequence would make four copies of the same fifteen lines. The RawAcl overload already has a comment that just says "same steps as the DiscretionaryAcl overload". Instead I pull the native part into one private static helper, QueryEffectiveRights. It takes the SecurityIdentifier, the ACL and an out parameter for the mask, and returns the raw status. The helper's ACL parameter can be GenericAcl, since both DiscretionaryAcl and RawAcl derive from it. BinaryLength and GetBinaryForm(byte[], int) are declared there, which are the only two members the current code uses on dacl. One helper then serves all four public methods.

I consider making the public methods take GenericAcl directly instead of keeping per-type overloads. I don't, because the existing API offers exactly two types. Keeping GetEffectiveRights parallel to HasAccess means a caller switching from one to the other changes only the method name. Overload resolution for existing HasAccess calls is untouched, because those signatures stay exactly as they are.

Inside the helper the native sequence keeps its current order and behaviour. It serializes the SID, allocates the pinned GCHandle and builds the trustee. It sets accessRights to 0 and calls GetEffectiveRightsFromAcl with the ACL bytes, the trustee and ref accessRights. Then it frees the handle. The comment about why the SID bytes are pinned moves with that code. The accessRights parameter is out, and it is assigned 0 before being passed by ref to the native call, so it is definitely assigned at that point and the compiler accepts it. I don't add a try/finally around the handle. The present code does not have one, and changing how failures inside the call unwind is not part of this feature.

After this, each HasAccess body shrinks to three steps. It declares accessRights, gets status from QueryEffectiveRights and keeps the existing `if (status != 0)` and mask comparison lines as they are. Its results are identical to today: same bytes go to native code, same status test, same `( accessRights & accessDesired )==accessDesired`. The "Same steps" comment in the RawAcl overload no longer describes anything, because the steps now live in the helper, so it goes. The file header describes each HasAccess overload as doing the serialization itself and mentions only the bool behaviour. I rewrite it to mention the shared helper and the new overloads that return the mask and throw on failure.

A worked example: suppose the ACL grants the SID the mask 0b0110 and a caller wants 0b0011. Today HasAccess returns false, and that is all the caller learns. It cannot tell whether bit 0, bit 1 or both are missing without two more HasAccess calls. With the new method, GetEffectiveRights on the same SID and ACL returns 6. The caller sees at once that bit 1 is granted and bit 0 is not, and HasAccess still returns false for 0b0011 and true for 0b0010, as the existing comment describes.

A second example is the failure path. If GetEffectiveRightsFromAcl returns any nonzero status, HasAccess keeps returning false, before and after. GetEffectiveRights on the same input throws a Win32Exception whose NativeErrorCode equals that status, so the caller can tell it apart from a legitimate 0 mask. A legitimate 0 mask is still possible, for example when the ACL has no entries that match the SID. GetEffectiveRights then returns 0 without throwing, and HasAccess returns true only when accessDesired is itself 0, since 0 & 0 == 0. That matches today.

There are other edge cases. An empty ACL, or one with only deny entries for the SID, produces a 0 mask with status 0, so GetEffectiveRights returns 0 and does not throw. A null sid or dacl fails in both old and new code when BinaryLength is read, with the same NullReferenceException, because the helper reads the same members in the same order. I don't add null guards, as that is not what this change is for. The cast of status to int for Win32Exception is an unchecked conversion, so large error codes keep their bit pattern rather than overflowing.

Tests should pin down three things. First, GetEffectiveRights on a DiscretionaryAcl built with one allow ACE for a known SID returns that ACE's mask, and the RawAcl overload agrees on an equivalent RawAcl. Second, HasAccess results are unchanged for a handful of masks against the same ACLs, including the all-bits and partial-bits cases. Third, for a SID with no matching entries, GetEffectiveRights returns 0 rather than throwing. Making the native call fail on demand is awkward from managed code, so I'd test the exception path by checking only that a returned mask never comes with an exception on valid input. The mapping from status to Win32Exception is simple enough to review directly.

No caller has to change. The existing HasAccess signatures, their return values and their swallow-on-failure behaviour all stay. The only new public surface is the pair of GetEffectiveRights overloads, and the only new dependency is System.ComponentModel for Win32Exception, which ships with the framework.

@@ -1,12 +1,14 @@
 /*
  * Works out a trustee's effective rights from a DACL through the Win32 functions
- * BuildTrusteeWithSid and GetEffectiveRightsFromAcl. Each HasAccess overload serializes the ACL
- * and the SID to byte arrays, pins the SID bytes and builds a TRUSTEE around them. It then asks
- * for the granted rights mask and returns true only if every requested bit is granted. A nonzero
- * status from the native call gives false instead of an exception. The two overloads differ only
- * in accepting a DiscretionaryAcl or a RawAcl.
+ * BuildTrusteeWithSid and GetEffectiveRightsFromAcl. A shared helper serializes the ACL and the
+ * SID to byte arrays, pins the SID bytes, builds a TRUSTEE around them and asks for the granted
+ * rights mask. Each HasAccess overload returns true only if every requested bit is granted; a
+ * nonzero status from the native call gives false instead of an exception. Each GetEffectiveRights
+ * overload returns the granted mask itself and throws a Win32Exception on a nonzero status. The
+ * overloads of each pair differ only in accepting a DiscretionaryAcl or a RawAcl.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -75,18 +77,15 @@
 			ref TRUSTEE pTrustee,
 			ref uint pAccessRights);
 
-        /// <summary>
-        /// check access
-        /// </summary>
-        /// <param name="sid"></param>
-        /// <param name="dacl"></param>
-        /// <param name="accessDesired"></param>
-        /// <returns></returns>
-		public static bool HasAccess(SecurityIdentifier sid, DiscretionaryAcl dacl, uint accessDesired)
+		/// <summary>
+		/// Builds a trustee for the SID and asks GetEffectiveRightsFromAcl for the rights the
+		/// serialized ACL grants it. Returns the native status; accessRights is only meaningful
+		/// when the status is zero.
+		/// </summary>
+		private static uint QueryEffectiveRights(SecurityIdentifier sid, GenericAcl acl, out uint accessRights)
 		{
-
-			byte[] daclBytes = new byte[dacl.BinaryLength];
-			dacl.GetBinaryForm(daclBytes, 0);
+			byte[] daclBytes = new byte[acl.BinaryLength];
+			acl.GetBinaryForm(daclBytes, 0);
 
 			byte[] sidBytes = new byte[sid.BinaryLength];
 			sid.GetBinaryForm(sidBytes, 0);
@@ -98,11 +97,26 @@
 			TRUSTEE trustee = new TRUSTEE();
 			BuildTrusteeWithSid( ref trustee, sidBytes );
 
-			uint accessRights = 0;
+			accessRights = 0;
 
 			uint status = GetEffectiveRightsFromAcl(daclBytes, ref trustee, ref accessRights);
 
 			sidHandle.Free();
+
+			return status;
+		}
+
+        /// <summary>
+        /// check access
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <param name="dacl"></param>
+        /// <param name="accessDesired"></param>
+        /// <returns></returns>
+		public static bool HasAccess(SecurityIdentifier sid, DiscretionaryAcl dacl, uint accessDesired)
+		{
+			uint accessRights;
+			uint status = QueryEffectiveRights(sid, dacl, out accessRights);
 
 			if (status != 0)
 			{
@@ -123,22 +137,8 @@
         /// <returns></returns>
         public static bool HasAccess(SecurityIdentifier sid, RawAcl dacl, uint accessDesired)
 		{
-			// Same steps as the DiscretionaryAcl overload, serializing the RawAcl instead.
-			byte[] daclBytes = new byte[dacl.BinaryLength];
-			dacl.GetBinaryForm(daclBytes, 0);
-
-			byte[] sidBytes = new byte[sid.BinaryLength];
-			sid.GetBinaryForm(sidBytes, 0);
-
-			GCHandle sidHandle = GCHandle.Alloc(sidBytes, GCHandleType.Pinned);
-			TRUSTEE trustee = new TRUSTEE();
-			BuildTrusteeWithSid( ref trustee, sidBytes );
-
-			uint accessRights = 0;
-
-			uint status = GetEffectiveRightsFromAcl(daclBytes, ref trustee, ref accessRights);
-
-			sidHandle.Free();
+			uint accessRights;
+			uint status = QueryEffectiveRights(sid, dacl, out accessRights);
 
 			if (status != 0)
 			{
@@ -147,5 +147,45 @@
 
 			return  ( accessRights & accessDesired )==accessDesired;
 		}
+
+        /// <summary>
+        /// get the effective rights mask the DiscretionaryAcl grants to the sid
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <param name="dacl"></param>
+        /// <returns>the granted access mask</returns>
+        /// <exception cref="Win32Exception">GetEffectiveRightsFromAcl returned a nonzero status</exception>
+		public static uint GetEffectiveRights(SecurityIdentifier sid, DiscretionaryAcl dacl)
+		{
+			uint accessRights;
+			uint status = QueryEffectiveRights(sid, dacl, out accessRights);
+
+			if (status != 0)
+			{
+				throw new Win32Exception((int)status);
+			}
+
+			return accessRights;
+		}
+
+        /// <summary>
+        /// get the effective rights mask the RawAcl grants to the sid
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <param name="dacl"></param>
+        /// <returns>the granted access mask</returns>
+        /// <exception cref="Win32Exception">GetEffectiveRightsFromAcl returned a nonzero status</exception>
+		public static uint GetEffectiveRights(SecurityIdentifier sid, RawAcl dacl)
+		{
+			uint accessRights;
+			uint status = QueryEffectiveRights(sid, dacl, out accessRights);
+
+			if (status != 0)
+			{
+				throw new Win32Exception((int)status);
+			}
+
+			return accessRights;
+		}
 	}
 }
